Race options can only be switched on or off outright. Code that wants one off for a stretch of a race, say during a cutscene, has to remember the old value and write it back. Two such stretches that overlap restore each other's values wrongly and can leave the option off for the rest of the race.

Let options be paused temporarily, with overlapping pauses working and the configured value coming back by itself. Other code should be able to tell paused from switched off, and be told when an option's effective state changes. Races that pause nothing must behave as today.

The option state of a race is one field, m_settings, which starts at Option.All. SetFlag ors a mask in or clears it, and HasFlag compares the masked value with the mask. That is all the memory there is: a bit is on or off, and nothing records who turned it off or whether that was meant to last.

This is fine for choosing the rules of a race once. It is awkward for anything temporary. Code that wants an option off for a few seconds has to call HasFlag, keep the answer, call SetFlag with false, and later call SetFlag with the answer it kept. The pattern works for one user at a time and breaks as soon as two of them overlap.

PoliceMode shows it with numbers. All is (1 << 24) - 1, which is 16777215, and turning on bit 30 gives 1090519039. A first piece of code reads true and clears the bit, leaving 16777215. A second one starts before the first is done, reads false and clears a bit that is already clear. The first finishes and writes true, so the value is 1090519039 again while the second still wants the mode off. Then the second finishes and writes back its false, and the value stays at 16777215 from there on. Both callers do what the present methods invite them to do, and the result is wrong twice.

I want the temporary state held apart from the configured one. m_settings keeps meaning what the race is set up to allow, and a second mask, m_suspendedOptions, says what is paused right now. What readers see is m_settings & ~m_suspendedOptions, so nothing has to be remembered or written back, because the configured value is never touched by a pause.

For the pause itself I choose an object that the caller holds and disposes. The obvious alternative is a pair of suspend and resume methods with a counter for each bit. That needs up to 31 counters, and one resume too many would silently end somebody else's pause. With an object, each pause has an identity: Dispose ends exactly that one, and a second Dispose finds m_owner already null and does nothing. It also works in a using block for short stretches.

I also consider letting SetFlag do the counting. I reject that, because the base race code calls SetFlag with PoliceMode and false as a plain setting, and such calls must keep their meaning. If they became the start of a pause, a later call with true would no longer be sure to turn the option on.

When a pause ends I rebuild the suspended mask from the pauses that remain rather than clearing the bits of the one that ended. Clearing would be wrong whenever two pauses share an option. Replaying the example, both hold PoliceMode, the stored value stays 1090519039 and the effective value is 16777215. The first disposes, the rebuilt mask still contains bit 30, and the effective value remains 16777215. The second disposes, the mask becomes 0 and the effective value is 1090519039 again, with no one having saved anything.

Partly overlapping masks need the same care. Say one pause covers mask 3 and another covers mask 2, in a race with default settings. While both are held the effective value is 16777212. Ending the first leaves mask 2, so bit 0 returns and bit 1 stays off, giving 16777213. Ending the second brings back 16777215. The list is only walked when a pause ends, and I expect it to hold very few entries, so HasFlag itself stays a plain mask operation.

SetFlag during a pause is the case where I have to pick a meaning. I let it change the stored setting only, and a pause in force keeps winning until it ends. If a race turns PoliceMode on while it is paused, HasFlag goes on answering false, and the mode appears once the last pause covering it is gone. The reverse also holds: an option switched off during a pause does not come back. I put this in a comment on SetFlag, since a caller that sets a flag and immediately reads false could otherwise be puzzled.

HasFlag keeps its rule that every bit of the mask must be set, now measured against the effective value. A combined mask therefore fails if any one of its options is paused, and None still always passes. IsPoliceMode goes through HasFlag, so it follows pauses without being touched. Because false can now mean two things, I add IsFlagSuspended, which is true when at least one option in the mask is paused. For None it answers false, as there is nothing to pause.

A temporary state also raises the question of who notices. The score code asks HasFlag about Trick_SideCloseDriftScores where it needs the answer, and if it does so each time it will simply follow. The race window is different: it sets the checkpoint display active partly on the basis of IsPoliceMode, probably only when it is set up. For such readers I add an event, OnOptionsChangedEvent, carrying the options whose effective state flipped. It is computed by comparing the effective value before and after, so SetFlag raises it as well, and a call that alters nothing visible raises nothing. Wiring the window to it is a separate decision and I leave it alone.

Lifetime matters because contexts come and go with races. The pauses live in the instance, so a forgotten one can last no longer than its own race and the next context starts clean. Shutdown drops the listeners first and then empties the list and the mask, so tearing a race down does not announce options coming back to objects that are themselves going away. A pause disposed after that calls into the old instance, finds itself absent from the list and returns before any recalculation or event.

For callers that never pause anything the suspended mask is zero, its complement has all bits set, and HasFlag computes exactly what it computes today. SetFlag stores the same value as before, and the extra comparison reaches no one while the event has no subscribers. The signatures of both methods stay as they are, and the values of Option do not move.

A test should pin down the overlapping case in both orders of disposal, the partly overlapping masks, SetFlag in either direction during a pause, and double disposal leaving another pause on the same option intact. For the event, it should check that pausing an option that is already off raises nothing, that ending one of two equal pauses raises nothing, and that ending the last raises exactly the options that return. The last case is disposal after Shutdown, which must neither throw nor notify.

@@ -3,11 +3,14 @@
  * looks up the scene's race managers once, and Destroy drops those references. Other code reaches
  * the managers, the player car and the option flags through the static instance. The static
  * helpers return false or null when no race context exists. Race features are switched by a set of
- * option bits that starts with every bit below 24 set. Create must run while the managers are
- * loaded in the scene, because they are found only at that moment.
+ * option bits that starts with every bit below 24 set. Options can also be suspended for a while:
+ * a suspended option reads as off, and its stored setting is back in force once the last
+ * suspension covering it is disposed. Create must run while the managers are loaded in the scene,
+ * because they are found only at that moment.
  */
 using DB.Meta;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceGameCtx
@@ -34,13 +37,56 @@
         /// </summary>
         All                              = (1 << 24) - 1,
     }
+
+    /// <summary>
+    /// Keeps a set of options off until it is disposed. Obtained from SuspendFlags; several
+    /// suspensions may cover the same option, which stays off until the last of them ends.
+    /// </summary>
+    public sealed class OptionSuspension : IDisposable
+    {
+        private RaceGameCtx m_owner;
+
+        public Option options
+        {
+            get;
+            private set;
+        }
+
+        internal OptionSuspension(RaceGameCtx owner, Option options)
+        {
+            m_owner = owner;
+            this.options = options;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call ends the suspension, so a repeated one cannot disturb others.
+            if (m_owner != null)
+            {
+                var owner = m_owner;
+                m_owner = null;
+                owner.EndSuspension(this);
+            }
+        }
+    }
     
     /// <summary>
     /// Being static, this outlives any single context; Init sets it back to true for each new race.
     /// </summary>
     public static bool isCarsStarted = true;
 
+    // What the race is configured to allow; suspensions never change it.
     private Option m_settings = Option.All;
+
+    // Union of the options of all entries in m_suspensions.
+    private Option m_suspendedOptions = Option.None;
+
+    private readonly List<OptionSuspension> m_suspensions = new List<OptionSuspension>();
+
+    private Option activeOptions
+    {
+        get { return m_settings & ~m_suspendedOptions; }
+    }
 
     // Public properties
 
@@ -140,6 +186,12 @@
     }
 
     public int numberOfCopsActivated;
+
+    /// <summary>
+    /// Raised after the result of HasFlag has changed for some options, through SetFlag or through
+    /// a suspension that starts or ends. The argument holds exactly the options that changed.
+    /// </summary>
+    public event Action<Option> OnOptionsChangedEvent;
 
     // Public static
 
@@ -178,8 +230,14 @@
 
     // Public methods
 
+    /// <summary>
+    /// Changes the stored setting. While an option is suspended it still reads as off, and the
+    /// value set here takes effect when its last suspension ends.
+    /// </summary>
     public void SetFlag(Option type, bool isEnabled)
     {
+        var before = activeOptions;
+
         if (isEnabled)
         {
             m_settings |= type;
@@ -188,13 +246,37 @@
         {
             m_settings &= ~type;
         }
+
+        NotifyOptionsChanged(before);
     }
 
     public bool HasFlag(Option type)
     {
-        // True only when every bit of the mask is set, so a combined mask needs all of its
-        // options, and None always passes.
-        return (m_settings & type) == type;
+        // True only when every bit of the mask is set and not suspended, so a combined mask needs
+        // all of its options, and None always passes.
+        return (activeOptions & type) == type;
+    }
+
+    /// <summary>
+    /// Turns the given options off until the returned object is disposed. The stored settings are
+    /// kept, so nothing has to be restored by hand.
+    /// </summary>
+    public OptionSuspension SuspendFlags(Option type)
+    {
+        var before = activeOptions;
+
+        var suspension = new OptionSuspension(this, type);
+        m_suspensions.Add(suspension);
+        m_suspendedOptions |= type;
+
+        NotifyOptionsChanged(before);
+        return suspension;
+    }
+
+    public bool IsFlagSuspended(Option type)
+    {
+        // Unlike HasFlag, one suspended option of a combined mask is enough here.
+        return (m_suspendedOptions & type) != Option.None;
     }
 
     public void SetPlayerCar(PlayerCar car)
@@ -233,6 +315,36 @@
     }
 
     // Private methods
+
+    private void EndSuspension(OptionSuspension suspension)
+    {
+        // Not in the list any more when the context was shut down before the suspension ended.
+        if (!m_suspensions.Remove(suspension))
+        {
+            return;
+        }
+
+        var before = activeOptions;
+
+        // Rebuilt from the remaining suspensions, because they may cover the same options.
+        m_suspendedOptions = Option.None;
+        for (int i = 0; i < m_suspensions.Count; i++)
+        {
+            m_suspendedOptions |= m_suspensions[i].options;
+        }
+
+        NotifyOptionsChanged(before);
+    }
+
+    private void NotifyOptionsChanged(Option before)
+    {
+        var changed = before ^ activeOptions;
+        var handler = OnOptionsChangedEvent;
+        if (changed != Option.None && handler != null)
+        {
+            handler(changed);
+        }
+    }
 
     private void Init(ContextOwner contextOwner, DynamicModels.CurrentLevelData levelData)
     {
@@ -276,6 +388,11 @@
         
         speedMapCalculator.Clear();
         speedMapCalculator = null;
+
+        // Listeners are dropped first: the end of the race is not reported as options coming back.
+        OnOptionsChangedEvent = null;
+        m_suspensions.Clear();
+        m_suspendedOptions = Option.None;
     }
 
     private T Resolve<T>() where T : MonoBehaviour
